In the object properties dialog, the preset a user has picked is lost as soon as another group box is ticked or unticked, because the list jumps back to its first entry. The dialog should keep the chosen preset while it is still on offer, so the wrong one is not applied unnoticed.

Every time a group box changes, the handler either calls cb_Mask_Update, when bcnt is true, or empties cb_Mask and disables it. At the end of cb_Mask_Update the selection is set to index 0 whenever there is at least one entry, whatever was selected before. A user who picks a preset and then ticks one more group ends up with the first preset again, and nothing draws attention to it. The main form reads cb_Mask.SelectedItem, so the wrong name probably goes straight into what is applied to the object.

I want the dialog to remember the last selected entry in a private field, taken in the handler just before the branch. Saving it only inside cb_Mask_Update would cover a second ticked group, but not the case where the user unticks the only new group and ticks it again: the else branch has cleared the list by then and there is no selection left to save. One save ahead of both branches covers the two paths. Because it only happens when something is selected, an already emptied list does not wipe the remembered name.

Take a list of "[S] a.bnv" and "[P] b.bnv" with the second one picked. Ticking another group today gives "[S] a.bnv"; with the remembered name looked up in the refilled list, "[P] b.bnv" stays selected. If b.bnv has disappeared from its folder in the meantime, IndexOf returns -1, which Math.Max turns into 0, so the first entry is selected as it is now. The prefix is part of the stored text, so files of the same name under "[S] " and "[P] " are not confused.

IndexOf does not accept null, hence the check for the first fill, when nothing is remembered and index 0 still applies. An empty list still gets no selection, and a non-empty one always has a selected item, which the main form relies on when it calls ToString on it. Tests should pin down a second tick, an untick followed by a new tick, a preset that has vanished, and the very first fill.

@@ -496,6 +496,11 @@
 		private PCD3Object pcd3Obj;
 		private System.Windows.Forms.Label la_Static_004;
 		public System.Windows.Forms.ComboBox cb_Mask;
+		/// <summary>
+		/// Last preset selected in cb_Mask, including its "[S] " or "[P] " prefix; null until a
+		/// preset has been selected.
+		/// </summary>
+		private string sLastPreset = null;
 
 		//***********************************************************************
 		/// <summary>
@@ -855,6 +860,12 @@
 					}
 				}
 
+				// Both branches below discard the selection, so it is remembered first.
+				if (cb_Mask.SelectedItem != null)
+				{
+					sLastPreset = cb_Mask.SelectedItem.ToString();
+				}
+
 				if (bcnt == true)
 				{
 					cb_Mask_Update();
@@ -862,7 +873,8 @@
 				}
 				else
 				{
-					// Otherwise the preset list is emptied and disabled.
+					// Otherwise the preset list is emptied and disabled; sLastPreset keeps the
+					// choice for the next time the list is filled.
 					cb_Mask.Items.Clear();
 					this.cb_Mask.Enabled = false;
 				}
@@ -916,8 +928,14 @@
 						}
 					}
 				}
-				// Preselects the first preset found; with no matches nothing is selected.
-				if (cb_Mask.Items.Count >= 1) cb_Mask.SelectedIndex = 0;
+				// Selects the remembered preset again if it is still listed, otherwise the first
+				// preset found; with no matches nothing is selected.
+				int nSel = 0;
+				if (sLastPreset != null)
+				{
+					nSel = Math.Max(0, cb_Mask.Items.IndexOf(sLastPreset));
+				}
+				if (cb_Mask.Items.Count >= 1) cb_Mask.SelectedIndex = nSel;
 			}
 		}
 	}
